The settings menu decides which material each sound toggle shows in three places: once when the menu starts and again inside each toggle's click handler. Each time it is a separate if/else with the button name and both materials written out, so a new toggle or a renamed button has to be changed in several spots that can drift apart. The press handling in `Update` also carries a flag and a placeholder ray that add nothing. I want the toggle display logic in one place and the press handling simplified, with no change in how the menu behaves.

Today `Start` holds two if/else blocks. One picks `SEffectEnabled` or `SEffectDisabled` for the object named "Sound_Effect_Btn" from `Config.EnableEffectSound`. The other picks `BGMusicEnabled` or `BGMusicDisabled` for "BG_Music_Btn" from `Config.EnableBGMusic`. `soundEffectBtn` and `bgMusicBtn` each flip their flag and then repeat the matching if/else word for word. Each button's name string and its pair of materials therefore appear twice. The two branches of every if/else differ only in which material they assign.

This is a weakness because the display must always follow the flag, and nothing ties the copies together. If one copy is renamed or gets a swapped material and the other does not, the button shows one state at start and another after a click. Bugs like that are easy to miss when testing.

My fix is one small private helper. It takes a button name, a bool and the two materials, and it assigns `enabled ? enabledMat : disabledMat` to that object's renderer. On top of it sit two tiny wrappers, one per toggle, that pass the right flag and materials. `Start` then makes two calls, and each click handler flips its flag and calls its wrapper. The name-to-material pairing for each button is then written exactly once.

I considered a single helper called directly with four arguments from every site. That still repeats the name and material pair in `Start` and again in each handler, so it only halves the duplication. Splitting the work into a generic helper plus one wrapper per button puts the pairing in one place. It also keeps `Start` readable as "refresh both buttons". I also considered caching the found GameObjects in fields. That is a different concern (repeated `GameObject.Find` calls), and it would change when the lookup happens, so I leave lookups exactly as they are: one `GameObject.Find` per refresh.

The second awkward spot is in `Update`. Inside `if(menuEnabled)` the code declares `validPress = false` and `Ray ray = new Ray()`, sets both only when `InputHelper.In1Down` is true, and then tests `validPress`. At the end of that block it sets `validPress = false` again, which does nothing because the variable is local and about to go out of scope. The flag always equals `InputHelper.In1Down` at the moment it is checked, and the default ray is never used. I replace this with a direct `if(InputHelper.In1Down)` that declares the ray from `Camera.main.ScreenPointToRay(InputHelper.Position1)`, and I drop the trailing assignment. The existing closing brace of the old `validPress` block now closes the new `In1Down` block, so the raycast and the switch on the hit object's name stay as they are. The comment about the ray being cast only when the press flag is set stays true, so it remains above the new check.

The handlers might seem to change what the condition reads mid-frame, so I checked that. They set `InputHelper.In1Down = false`, but only after the raycast has already been chosen. The old code read `In1Down` once to set `validPress` and never looked at it again, and the new code also reads it once, before the raycast. So a handler that clears the flag has the same effect as before: this frame's dispatch is already under way, and later frames see the cleared flag.

Here are two examples. Suppose `Config.EnableEffectSound` is true and `Config.EnableBGMusic` is false at start. Today "Sound_Effect_Btn" gets `SEffectEnabled` and "BG_Music_Btn" gets `BGMusicDisabled`. With the helper, `refreshSoundEffectBtn` passes true and picks `SEffectEnabled`, and `refreshBGMusicBtn` passes false and picks `BGMusicDisabled`, which is the same result. Now suppose the user then presses the sound effect button. Today `soundEffectBtn` clears the press, flips the flag to false and runs the else branch, assigning `SEffectDisabled`. Afterwards the handler clears the press, flips the flag to false and calls the wrapper, which passes false and assigns `SEffectDisabled`.

Callers elsewhere are unaffected. The scene setup code assigns the four public Material fields by name, and the main menu reaches this component through `GetComponent` and calls `enable()`. I keep all four fields public under their current names. I also leave the inherited `menuEnabled`, `moveCamera` and `enable` usage as it is. Every new member is private, and the private handler names stay the same.

There are edge cases where behaviour must match exactly. If a material field is null, both the old and new code assign null to the renderer, so nothing differs. If a button object is missing from the scene, both versions throw from `.renderer` on a null result at the same point. The back button path and the empty `backgroundPress` keep their current bodies. The ternary evaluates the flag once, exactly as the `if` did.

A test should pin down four things. After `Start`, each button's material matches its flag for all four combinations of the two flags. Two consecutive clicks on a toggle return both the flag and the material to their starting values. A frame without `InputHelper.In1Down` set does not dispatch to any handler. A click on a toggle clears `InputHelper.In1Down`, so the next frame does nothing unless a new press arrives.

@@ -16,29 +16,16 @@
 	
 	// Use this for initialization
 	void Start () {
-		if(Config.EnableEffectSound){
-			GameObject.Find("Sound_Effect_Btn").renderer.material = SEffectEnabled;
-		}else{
-			GameObject.Find("Sound_Effect_Btn").renderer.material = SEffectDisabled;
-		}
-		if(Config.EnableBGMusic){
-			GameObject.Find("BG_Music_Btn").renderer.material = BGMusicEnabled;
-		}else{
-			GameObject.Find("BG_Music_Btn").renderer.material = BGMusicDisabled;
-		}
+		refreshSoundEffectBtn();
+		refreshBGMusicBtn();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(menuEnabled){
-			bool validPress = false;
-			Ray ray = new Ray();
 			// A ray is cast only when the press flag is set; otherwise the frame does nothing.
 			if(InputHelper.In1Down){
-				ray = Camera.main.ScreenPointToRay(InputHelper.Position1);
-				validPress = true;
-			}
-			if(validPress){
+				Ray ray = Camera.main.ScreenPointToRay(InputHelper.Position1);
 				
 				RaycastHit hit = new RaycastHit();
 				if(Physics.Raycast(ray, out hit )){
@@ -57,9 +44,21 @@
 						break;
 					}
 				}
-				validPress = false;
 			}	
 		}
+	}
+	
+	// Sets a toggle button's material to match its flag.
+	private void refreshToggle(string btnName, bool enabled, Material enabledMat, Material disabledMat){
+		GameObject.Find(btnName).renderer.material = enabled ? enabledMat : disabledMat;
+	}
+	
+	private void refreshSoundEffectBtn(){
+		refreshToggle("Sound_Effect_Btn", Config.EnableEffectSound, SEffectEnabled, SEffectDisabled);
+	}
+	
+	private void refreshBGMusicBtn(){
+		refreshToggle("BG_Music_Btn", Config.EnableBGMusic, BGMusicEnabled, BGMusicDisabled);
 	}
 	
 	private void settingsBackBtn(){
@@ -73,21 +72,13 @@
 	private void soundEffectBtn(){
 		InputHelper.In1Down = false;
 		Config.EnableEffectSound = !Config.EnableEffectSound;
-		if(Config.EnableEffectSound){
-			GameObject.Find("Sound_Effect_Btn").renderer.material = SEffectEnabled;
-		}else{
-			GameObject.Find("Sound_Effect_Btn").renderer.material = SEffectDisabled;
-		}
+		refreshSoundEffectBtn();
 	}
 	
 	private void bgMusicBtn(){
 		InputHelper.In1Down = false;
 		Config.EnableBGMusic = !Config.EnableBGMusic;
-		if(Config.EnableBGMusic){
-			GameObject.Find("BG_Music_Btn").renderer.material = BGMusicEnabled;
-		}else{
-			GameObject.Find("BG_Music_Btn").renderer.material = BGMusicDisabled;
-		}
+		refreshBGMusicBtn();
 	}
 	
 	private void backgroundPress(){
